When a connection attempt fails, the status message only says that connecting failed. The user cannot tell a port that would not open from a device that was not recognised. The message should also give the reason whenever one is known, so the user knows what to check.

OnConnect calls Connect on a worker task and receives a reason through the out argument error. When Connect returns false, the task throws a bare Exception and the faulted continuation closes the port and sends only the localized ConnectFailed text. Nothing in that path reads error, so the explanation is lost just when the user needs it.

The local error is already captured by the task's lambda, so the continuation can read it as well. It runs only after the task has faulted, so the value is settled by then. I considered passing the reason as the exception's message, but an Exception built with a null message reports a generic .NET sentence, and exceptions thrown inside Connect would put their internal wording in front of the user. Reading error avoids both. A small helper, GetConnectFailedText, composes the text and leaves the continuation to its cleanup.

Suppose the localized text is "Connect failed" and error is "Device not found". Today the status message is "Connect failed"; with the change it is "Connect failed (Device not found)". If Connect throws before giving a reason and error is null, the message is "Connect failed" both before and after. Blank or whitespace-only reasons are treated the same way, so no empty parentheses appear, and surrounding whitespace is trimmed. The reason is appended as it comes, so it is probably not translated in a localized interface; I accept that, since the localized part still leads. Whether the open call can leave text in error even when it succeeds still has to be checked, because a later exception would then show it.

The order of closing the port, sending the message and resetting IsConnecting and _serialNo stays as it is, and so does marking the exception as handled. A test should pin down the status text for a failure with a reason, for one with a null or blank reason, and for an exception thrown inside Connect, and check that IsConnecting is false afterwards.

@@ -274,6 +274,19 @@
         }
 
         /// <summary>
+        /// Builds the status text for a failed connect: the localized message, followed by the
+        /// reason in parentheses when there is one.
+        /// </summary>
+        private string GetConnectFailedText(string reason)
+        {
+            string text = localizationService.GetString("ConnectFailed");
+            // An exception inside Connect can leave no reason behind.
+            if (string.IsNullOrWhiteSpace(reason))
+                return text;
+            return text + " (" + reason.Trim() + ")";
+        }
+
+        /// <summary>
         /// One command toggles the connection: disconnects when connected, otherwise asks for a port
         /// and connects on a worker task.
         /// </summary>
@@ -309,16 +322,17 @@
                     if (!Connect(portNumber, out error))
                     {
                         // Turns a false return into a fault, so the same cleanup continuation also
-                        // handles exceptions thrown inside Connect.
+                        // handles exceptions thrown inside Connect. The reason stays in error,
+                        // where the continuation reads it.
                         throw new Exception();
                     }
                 });
-                // Runs only if the task faulted. It closes the port, posts ConnectFailed, and
-                // resets the flags; Handle marks the exception observed.
+                // Runs only if the task faulted. It closes the port, posts ConnectFailed with the
+                // reason if known, and resets the flags; Handle marks the exception observed.
                 t.ContinueWith((x) =>
                 {
                     dataService.TryCloseDevice();
-                    messenger.Send(new StatusMessageArgs(localizationService.GetString("ConnectFailed")));
+                    messenger.Send(new StatusMessageArgs(GetConnectFailedText(error)));
                     IsConnecting = false;
                     _serialNo = "";
                     x.Exception.Handle(ex => true);
